When a service command such as setting the time or clearing the maximum is sent to a list of meters, every device is answered one by one, but the closing line in the info window only says that the command is finished. It says nothing of how many meters took the command, which ones did not answer, or how many were skipped because the run was stopped. Working that out means scrolling back through the per-device lines. The closing line should sum up the run, so failed meters can be found and retried at a glance.

Today runServiceCmd walks the addresses in addrL on a background thread. For each one it sends the command, gets a boolean succ from whether sendCommand returned something, and hands that to serviceSingleCmdResult on the UI thread. When the loop ends, whether normally, by the break on MeasureInProgress, by an early return after a failed ping, or by an exception, the finally block posts one line, cmdDesc + " dokončeno", and gives the buttons back. That line is the same for a run where every meter answered, a run where none did, and a run cut short after the first device. The per-device results exist only as separate calls, so nothing at the end tells the user the outcome as a whole.

The information is already in hand inside the loop. succ is known for each address, and so is addrHex, the address in the form the rest of the UI uses to mark devices. I only need to keep it. I add two locals declared before the try, so the finally block can read them. sentCount counts the devices the command was actually sent to. failedAddrs is an ArrayList of the hex addresses whose sendCommand returned null. Both are touched only on the background thread, and they are read in the finally block on that same thread. The summary string is built there, before Invoke, so the UI delegate only captures a finished string and not the changing counters.

I build the text in a small private helper, serviceSummary. This keeps the finally block as short as it is now and gives the wording one place to live. The helper takes cmdDesc, the sent count, the failed list and the total from addrL.Count. If nothing was sent, it returns exactly the old text, cmdDesc + " dokončeno". That covers the path where the ping fails: the user has just been told "RF adaptér neodpovídá, … neproběhlo", and a line saying "0 z 0" would only add noise. It also covers an empty address list. Otherwise the text becomes cmdDesc + " dokončeno: úspěšně X z Y". X is the sent count minus the failures and Y is the sent count. Two parts are appended only when they apply: ", neodpověděly adresy " with the failed hex addresses joined by ", ", and ", neodesláno N" when fewer devices were sent than were listed.

I considered counting the successes directly instead of keeping the failed list. A plain count would give the numbers but not which meters to retry, and the retry is the point. The list is of strings, so I turn it into a string array with ToArray(typeof(string)) and pass it to string.Join. Both are in the base library the file already relies on through ArrayList. I also considered putting the summary into serviceSingleCmdResult or some new ControllContext call. That would mean changing another class for what is really the closing text of this loop, which this class already writes.

The increment goes right after sendCommand returns. If sendCommand or Convert.ToUInt32 throws, that device is not counted as sent, and the catch logs the exception as before. The finally then reports the devices that did get a result and, if at least one was sent, shows the rest as not sent, which is honest. The break on MeasureInProgress comes after the device has been counted, so a stop after the first device reports one sent and the rest not sent.

Here are two examples with addrL holding "10", "255" and "4096", whose hex forms are "a", "ff" and "1000". Suppose the meter at 255 does not answer and nobody stops the run. Today the closing line is cmdDesc + " dokončeno". With the new code it is cmdDesc + " dokončeno: úspěšně 2 z 3, neodpověděly adresy ff". Now suppose the user stops the run while the first device is being handled, and that device answers. Today the line is the same bare " dokončeno". With the new code it is cmdDesc + " dokončeno: úspěšně 1 z 1, neodesláno 2".

Other behaviour stays as it is. The per-device serviceSingleCmdResult and mark calls are unchanged. The early "neproběhlo" and timeout messages are unchanged. enableButtons still runs in the same delegate after the closing line. Callers of initServiceCmd pass the same arguments and still get a background run. The only visible difference is the closing text when at least one device was sent the command. The doc comment on initServiceCmd currently says only that results go to serviceSingleCmdResult. I extend it to mention the closing summary, so it stays true.

A test driving initServiceCmd through cc.MainPanel should pin down several things. With all devices answering, the last info line contains "úspěšně N z N" and no "neodpověděly" part. With one device failing, its hex address appears after "neodpověděly adresy". With a stop after the first device, "neodesláno" shows the remaining count. When the adapter ping fails, the closing line is still exactly cmdDesc + " dokončeno". Exact assertions probably depend on how the test reads the info window, which still has to be checked.

@@ -80,7 +80,9 @@
         /// Sends one service command to each listed device (decimal RF addresses) on a background
         /// thread, checking the adapter first (or setting its timeout, as for a reading). Each
         /// result goes to serviceSingleCmdResult; every call to ControllContext is made on the UI
-        /// thread.
+        /// thread. The closing line in the info window sums up the run: how many devices answered
+        /// out of those the command was sent to, the addresses that did not answer, and how many
+        /// were not sent because the run was stopped.
         /// </summary>
         public void initServiceCmd(RedasMeter.eCommand cmd, Panel centerPanel, ArrayList addrRFList)
         {
@@ -117,6 +119,8 @@
         {
             ControllContext cc = ControllContext.InstanceCC;
             string cmdDesc = AppContext.RedasCmdDesc[param.command];
+            int sentCount = 0;
+            ArrayList failedAddrs = new ArrayList();
             try
             {
                 if (checkAdapter && redas.sendCommand(adapterParam(RedasMeter.eCommand.CMD_PING, null)) == null)
@@ -141,6 +145,11 @@
                         param.data = string.Format(AppContext.PARSE_DATE_TIME_DEVICE, DateTime.Now);
                     }
                     bool succ = redas.sendCommand(param) != null;
+                    sentCount++;
+                    if (!succ)
+                    {
+                        failedAddrs.Add(addrHex);
+                    }
 
                     mainPanel.Invoke((MethodInvoker)delegate
                         {
@@ -161,9 +170,10 @@
             {
                 try
                 {
+                    string summary = serviceSummary(cmdDesc, sentCount, failedAddrs, addrL.Count);
                     mainPanel.Invoke((MethodInvoker)delegate
                         {
-                            cc.addToInfoWindow(cmdDesc + " dokončeno");
+                            cc.addToInfoWindow(summary);
                             cc.enableButtons();
                         });
                 }
@@ -172,6 +182,30 @@
                     FileUtilsLib.logMeasureApp("AC.runServiceCmd end: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closing line of a service command. When nothing was sent (the adapter did not answer or
+        /// the list was empty) it is just "dokončeno"; otherwise it tells how many devices answered
+        /// out of those sent to, lists the hex addresses that did not answer, and tells how many
+        /// devices were not sent because the run was stopped.
+        /// </summary>
+        private string serviceSummary(string cmdDesc, int sentCount, ArrayList failedAddrs, int totalCount)
+        {
+            if (sentCount == 0)
+            {
+                return cmdDesc + " dokončeno";
+            }
+            string text = cmdDesc + " dokončeno: úspěšně " + (sentCount - failedAddrs.Count) + " z " + sentCount;
+            if (failedAddrs.Count > 0)
+            {
+                text += ", neodpověděly adresy " + string.Join(", ", (string[])failedAddrs.ToArray(typeof(string)));
+            }
+            if (sentCount < totalCount)
+            {
+                text += ", neodesláno " + (totalCount - sentCount);
+            }
+            return text;
         }
 
         private bool setTimeout(RedasMeter redas)
